The animation control pane lets the user edit speed and altitude and apply them, but offers no way back. An edit that has not been applied can only be dropped by retyping the animation's value, and once Apply is used the previous values are gone.

The pane's view model should let the user discard pending edits, and step back through the values that earlier applies replaced, one apply at a time. Each action should be available only when it has something to do, and stepping back must never silently throw away pending edits. Existing apply behaviour should stay the same.

The pane holds its own copies of the animation's speed and altitude. Assigning the RouteAnimate property fills those copies, the user edits them, and Apply writes both to the animation. CanApply compares the two sides and is true while either value differs. That is a clean model for going forward, but it has no way to go back.

There are really two gaps. Before Apply, the animation still holds the good values, so the information exists, but the only code that copies it into the pane is the RouteAnimate setter. After Apply, the assignments to routeAnimate.Speed and routeAnimate.Altitude overwrite the only record of what was there. The first gap needs an action, and the second needs both an action and some memory.

Take an animation at speed 10 and altitude 500. The user types 12 for the speed, and CanApply becomes true. Today the way to abandon that is to type 10 again, which requires remembering it. With a Revert action the pane reads 10 and 500 back from the animation, CanApply becomes false, and the animation is never touched.

Now let the user apply 12 and then 15. Today the animation ends at 15, and neither 12 nor 10 is stored here. In the new version the first Apply remembers 10 and 500, and the second remembers 12 and 500. One step back gives 12, another gives 10, and after that nothing is left to undo. A stack fits that order exactly, and each entry holds speed and altitude together because Apply always writes them as a pair.

I record what the animation holds just before it is overwritten, not what the pane last showed. If something else has set the animation to 20 in the meantime, 20 is the value Apply is about to replace, so 20 is what a step back should restore. Reading from the animation at that moment gets this right without any extra bookkeeping.

Apply is a public method and does not check its own guard, so it can run when nothing differs. It should go on writing the values in that case, as it does now, but it should not record anything. Otherwise an apply at 12 over 12 would leave an entry whose undo appears to do nothing. Making the recording conditional on CanApply, evaluated before the two assignments, covers this.

The delicate question is what undo does while there are unapplied edits. Suppose 12 has been applied over 10 and the user has since typed 15. Stepping back to 10 and refreshing the pane would lose the 15, while stepping back and leaving the 15 in place would show a number unrelated to the step just taken. I prefer to make undo unavailable until the edits are applied or reverted. Its guard therefore needs a recorded entry and also needs CanApply to be false.

That same condition gives useful protection against outside changes. If the animation's speed is altered elsewhere after an apply, the pane's copy no longer matches, CanApply evaluates to true, and undo declines to overwrite the newer value. A bound button may still look enabled until the next notification, so UndoApply checks the guard itself and returns quietly when it is false. The check also keeps a direct call on an empty history from failing in Pop.

A single combined action, where the first press drops edits and the next one undoes an apply, is tempting because it needs only one button. I decide against it because the same press would sometimes leave the animation alone and sometimes change it. I also leave redo out. After a step back the replaced value can be typed and applied again, and the need here is to recover earlier values, which the history alone provides.

Copying from the animation into the pane now happens in three situations: when an animation is assigned, when edits are reverted, and after an undo. I give that its own small method and keep using the Speed and Altitude property setters, since they already raise the change notifications the view depends on. Between the two assignments a guard can briefly see a new speed next to an old altitude, but the altitude setter notifies again, so the last evaluation sees both values. The setter has the same property today.

All three guards now depend on the same edits and history, so every place that announces CanApply must announce the other two as well. Those places are the two setters and the end of Apply. One private helper keeps the set together. I leave Notify alone: it serves the guards that follow the animation's status, and RouteAnimate calls it from outside, so it should go on announcing exactly what it does now.

Assigning a different animation has to clear the history. Values that were applied to one animation have no business being restored onto another. Clearing happens in the RouteAnimate setter before the copy, and a null animation still throws NullReferenceException, only now from within the copying method. The comment there needs to say so. During construction the history field is already initialised, because field initialisers run before the constructor body assigns the animation.

The history grows by one small entry for each apply that changes something and lasts as long as the pane keeps its animation. I see no need for a limit at that rate. It does rely on Speed and Length behaving as values that are replaced and not modified in place, which the existing comparison between the pane's copies and the animation's already assumes. The view probably needs two new buttons bound to Revert and UndoApply, and that still has to be checked separately; until then the view model simply offers more than the pane displays.

Tests should pin down the sequence 10, 12, 15 and back again, checking the animation, the pane and the guards at every step. They should also show that reverting leaves the animation untouched, that a redundant Apply adds no undo step, that undo does nothing while an edit is pending, and that assigning a new animation empties the history. One case with both speed and altitude changed in a single apply should confirm that one step restores both. Finally, a test listening for property changes should see all three guards announced after an edit and after Apply.

@@ -1,9 +1,12 @@
 /*
  * Floating control pane for a route animation. Speed and altitude are copied into editable
  * properties; Apply writes them back, and CanApply is true only while the edits differ from the
- * animation. Start, Pause and Cancel forward to the animation and then call Notify, because their
+ * animation. Revert drops edits that were not applied, and UndoApply steps back through the values
+ * that earlier Apply calls replaced.
+ * Start, Pause and Cancel forward to the animation and then call Notify, because their
  * Can* guards read the animation's Status, which raises no change here.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Caliburn.Micro;
@@ -26,6 +29,9 @@
         private Speed speed;
         private Length altutude;
 
+        // What the animation held before each Apply that changed it, the latest on top.
+        private readonly Stack<AppliedSettings> previousSettings = new Stack<AppliedSettings>();
+
 
         public RouteAnimateViewModel(RouteAnimate animation)
         {
@@ -43,10 +49,11 @@
             set
             {
                 routeAnimate = value;
+                // Values replaced on an earlier animation must not be restored onto this one.
+                previousSettings.Clear();
                 // Setting the animation copies its values through the notifying setters. A null
-                // animation throws NullReferenceException here.
-                Speed = routeAnimate.Speed;
-                Altitude = routeAnimate.Altitude;
+                // animation throws NullReferenceException in CopyFromAnimation.
+                CopyFromAnimation();
             }
         }
 
@@ -60,7 +67,7 @@
                 // Every edit re-evaluates CanApply. For example, with the animation at speed 10,
                 // editing Speed to 12 makes CanApply true, and after Apply both hold 12 and it is
                 // false.
-                NotifyOfPropertyChange("CanApply");
+                NotifyEdits();
             }
         }
 
@@ -71,21 +78,64 @@
             {
                 altutude = value;
                 NotifyOfPropertyChange("Altitude");
-                NotifyOfPropertyChange("CanApply");
+                NotifyEdits();
             }
         }
 
 
         public void Apply()
         {
+            // Applying unchanged values records nothing, so every undo step has a visible effect.
+            if (CanApply)
+            {
+                previousSettings.Push(new AppliedSettings(routeAnimate.Speed, routeAnimate.Altitude));
+            }
+
             routeAnimate.Speed = Speed;
             routeAnimate.Altitude = Altitude;
-            // Values are copied across before CanApply is notified, so the guard now sees matching
+            // Values are copied across before the guards are notified, so they now see matching
             // values.
-            NotifyOfPropertyChange("CanApply");
+            NotifyEdits();
         }
 
         public bool CanApply => (routeAnimate.Speed != Speed) || (routeAnimate.Altitude != Altitude);
+
+        /// <summary>
+        /// Drops the edits that were not applied and shows the animation's own values again.
+        /// </summary>
+        public void Revert()
+        {
+            CopyFromAnimation();
+        }
+
+        public bool CanRevert => CanApply;
+
+        /// <summary>
+        /// Puts back the values that the latest Apply replaced. Further calls step further back.
+        /// </summary>
+        public void UndoApply()
+        {
+            if (!CanUndoApply)
+            {
+                return;
+            }
+
+            AppliedSettings previous = previousSettings.Pop();
+            routeAnimate.Speed = previous.Speed;
+            routeAnimate.Altitude = previous.Altitude;
+            CopyFromAnimation();
+        }
+
+        /// <summary>
+        /// Pending edits have to be applied or reverted first, so that undoing never discards them.
+        /// </summary>
+        public bool CanUndoApply => previousSettings.Count > 0 && !CanApply;
+
+        private void CopyFromAnimation()
+        {
+            Speed = routeAnimate.Speed;
+            Altitude = routeAnimate.Altitude;
+        }
 
         public void Start()
         {
@@ -114,6 +164,16 @@
         }
 
         public bool CanCancel => routeAnimate.Status != AnimateStatus.Stop;
+
+        /// <summary>
+        /// Re-evaluates the guards that depend on the edited values and on what was applied before.
+        /// </summary>
+        private void NotifyEdits()
+        {
+            NotifyOfPropertyChange("CanApply");
+            NotifyOfPropertyChange("CanRevert");
+            NotifyOfPropertyChange("CanUndoApply");
+        }
 
         public void Notify()
         {
@@ -140,5 +200,21 @@
                 return PaneLocation.Floating;
             }
         }
+
+        /// <summary>
+        /// Speed and altitude as the animation held them together.
+        /// </summary>
+        private class AppliedSettings
+        {
+            public AppliedSettings(Speed speed, Length altitude)
+            {
+                Speed = speed;
+                Altitude = altitude;
+            }
+
+            public Speed Speed { get; }
+
+            public Length Altitude { get; }
+        }
     }
 }
